ServiceContract repeats its starting state across its constructors. Both public ones set the same unknown ID and create the same two empty collections, and the snapshot constructor sets the unknown ID once more. A future change to those defaults could easily miss a copy. State the starting values once, with IDs, collections and snapshot loading behaving exactly as they do now for callers.

The class has three private fields, and none of them has a starting value where it is declared. The parameterless constructor and the owner/name constructor therefore carry the same three assignments: iContractID to -1, a new ServiceContractMappingCollection and a new ExtendedPropertyCollection. The constructor that reads a snapshot adds a third copy of the -1, in an else branch that runs when the version check says the snapshot has no ID. If one copy drifted, a contract's "no ID known" value would depend on how the object was built, and nothing would flag it.

I want the defaults to sit on the field declarations. Chaining the constructors looks tempting but does not fit: the owner/name constructor has to call base with owner, name and ObjectType.ServiceContract, so it cannot also call this(). A private setup method would work, but each constructor would still have to remember to call it, which is the weakness I am trying to remove. Field initializers apply to every constructor without any call. The two public constructors end up with empty bodies, and both must remain: ServiceContractPairCollection builds lookup keys from owner and name, and the parameterless form is public too.

Take new ServiceContract("dbo", "OrderContract"). Today the body sets the ID to -1 and creates two empty collections; afterwards the initializers do the same and the body has nothing left to do. Now take a snapshot whose version fails ContainsSBSystemFlag. Today the else branch stores -1; afterwards the field already holds -1 and no integer is read, so the reader stays at the same position for the mappings that follow. With a version that passes and a stored ID of 3, ReadInt32 overwrites the initial -1 with 3, as it does now.

There is a small cost. The reader constructor now starts with two empty collections that it discards when it assigns the loaded ones, so each loaded contract makes two short-lived objects. I accept that in exchange for a single statement of the defaults. Initializers also run before the base constructor and outside the reader constructor's try block, so a failure while creating an empty collection would not be wrapped there. Those constructors probably do nothing that can fail, but that deserves a quick look. The comments on the ID field and above the version check describe where -1 comes from, so both need rewording to match.

Tests should pin down that both public constructors give an ID of -1 and empty, non-null collections, and that two instances do not share a collection. For loading, one snapshot version without the ID should yield -1 and still read its mappings correctly, and one with the ID should yield the stored number. The order of reads does not move, so existing snapshots should load as before.

@@ -17,26 +17,23 @@
 	public class ServiceContract : Entity, IExtendedProperty, IPermission
 	{
 		/// <summary>
-		/// Holds -1 when no ID is known, in both public constructors and when loading snapshots
-		/// that lack the ID.
+		/// Starts at -1, which means that no ID is known. Only the reader constructor replaces
+		/// it during construction, and only when the snapshot carries the ID.
 		/// </summary>
-		private int iContractID;
-		private ServiceContractMappingCollection messageMappings;
-		private ExtendedPropertyCollection extendedProperties;
+		private int iContractID = -1;
+
+		// Both collections start empty. The reader constructor replaces them with the ones it
+		// loads from the snapshot.
+		private ServiceContractMappingCollection messageMappings = new ServiceContractMappingCollection();
+		private ExtendedPropertyCollection extendedProperties = new ExtendedPropertyCollection();
 
 		public ServiceContract()
 		{
-			this.iContractID = -1;
-			this.messageMappings = new ServiceContractMappingCollection();
-			this.extendedProperties = new ExtendedPropertyCollection();
 		}
 
 		public ServiceContract(string owner, string name):
 			base (owner, name, ObjectType.ServiceContract)
 		{
-			this.iContractID = -1;
-			this.messageMappings = new ServiceContractMappingCollection();
-			this.extendedProperties = new ExtendedPropertyCollection();
 		}
 
 		public ServiceContractMappingCollection ContractMessageMappings
@@ -141,15 +138,11 @@
 				this.owner		= oReader.ReadString();
 				this.name		= oReader.ReadString();
 
-				// Without the system flag in the snapshot the ID becomes -1, which makes
-				// IsSystemContract false.
+				// Without the system flag in the snapshot the ID keeps its initial -1, which
+				// makes IsSystemContract false.
 				if(mibeDexSerializationHelper.ContainsSBSystemFlag(sVersion))
 				{
 					this.iContractID = oReader.ReadInt32();					
-				}
-				else
-				{
-					this.iContractID = -1;
 				}
 				// Mappings are read before extended properties, matching the order in
 				// SerializeEntity.
